Asking the controller for a particular page of a report only works for some reports. A Banking or Support report with more than one page always comes back as its second page, so nobody can get at its first or third. When another report is made from page 3, the options still say page 1, and a number the report does not have fails with a bare index error. A requested page should be honoured for those types too, the options should carry the page actually used, and a missing page should fail with a message naming the report and its page range. With no page requested, and for email payslips, results stay as they are.

The page number handed to MakeReport(int) goes into DefaultPageNumber, and the list overload is supposed to act on it. What it actually does depends on Type. For Banking and Support the first question asked is whether reportPages has a second entry, and if so reportPages[1] is used without DefaultPageNumber being looked at. Only when there is no second entry does the number count, and by then 1 is the only valid number left.

So for exactly the reports that have several pages, the request is dropped silently. The caller gets a valid report object, just not the one asked for, and nothing says so. That is worse than a failure, because a wrong page of a banking report looks perfectly plausible. The cause is the order of the tests: a rule about the usual page for a type is applied before the explicit wish of the caller, when it should only fill in for a missing wish.

A second inconsistency sits in the same lines. Options.Page is 2 when the second page of a Banking report is used, which reads as the one-based number of the page. Yet in both places where reportPages[DefaultPageNumber - 1] is used, Options.Page has just been set to 1. Whatever reads the options afterwards is told page 1 while the report was made from some other page.

A small case shows both. Take a Banking report with the pages Cover, Detail and Totals. With MakeReport(1) the present lines choose Detail and set Options.Page to 2; with MakeReport(3) they choose Detail again, and Options.Page is again 2. Under the new lines the first call chooses Cover with Options.Page at 1, and the second chooses Totals with Options.Page at 3.

For a Summary report with the same three pages, MakeReport(3) already hands Totals to ReportFactory.Make, but Options.Page is 1. The name stays the same under the new lines and Options.Page becomes 3. Without any request, DefaultPageNumber is 0, and then the Summary report still uses Cover with 1 and the Banking report still uses Detail with 2, so the ordinary path gives what it gives now.

I want one decision that yields a page number, and one place that uses it. ChoosePageNumber returns the requested number if there is one, and otherwise asks UsualPageNumber, which holds the Banking and Support rule. The caller then sets Options.Page to that number and takes the name at pageNumber - 1. Since both come from the same local variable, they cannot drift apart again the way they do today.

The smaller alternative is to add a test for DefaultPageNumber to the Banking condition. That would cure the ignored request, but it would leave the selection written out twice and Options.Page wrong in both copies, so I would have to repair each copy separately. The two inner branches are the same code already, and folding them together is what makes the rule readable.

Range checking belongs in the same decision. Today a number beyond the list runs into the list indexer, which throws ArgumentOutOfRangeException about an index the caller never supplied. I keep that exception type, so that any handler written for it goes on working, but raise it deliberately with the report's Id, its ReportName, the number asked for and the valid range. For page 5 of a three-page report the message says there is no page 5 and that the pages are numbered 1 to 3.

Negative numbers need the same treatment. At present MakeReport(-1) on a Summary report indexes with -2 and throws, while on a Banking report with two pages it quietly gives the second page. The check covers anything below 1 once 0 has been dealt with, so both now fail alike. A Banking report with two pages asked for page 5 also changes from a silent second page to an error, which is the honest answer.

Zero stays the value for no request. That matters because DefaultPageNumber starts at 0, and a caller can also pass 0 explicitly to leave the choice to the report type. The comment on the field says that 0 means the first page, which is already untrue for Banking and Support, so I correct it along with the description at the top. The number also stays set for later calls on the same controller, as the field comment says; I leave that alone, since changing it is a separate question.

Email payslips are the one case I deliberately keep outside. The description at the top says that the page after the EMAIL-PAYSLIPS marker is picked, and that case is decided before the lines I rewrite. Sending such a report from some other page would probably upset whatever publishes the payslips, so the number remains without effect there. Someone calling MakeReport(int) could easily be surprised by it, so the documentation on that method now states it.

There is one risk for existing callers. Code that passes 1 merely to mean the ordinary page gets the second page of a Banking report today and will get the first one from now on; such code should pass 0 or use the overload without a number. The engine builds this controller itself, and how it then asks for the report still has to be checked for that habit. Readers of Options.Page deserve the same look, as they may now meet 3 or higher.

The existing tests build a controller and pass name lists directly, without a page number. A two-name Banking list and a one-name Banking list both go through UsualPageNumber, giving 2 and 1, so they should keep their results. The condition there is the present one, including the null test on the second entry, so that I do not alter the default choice while moving it.

New tests should pin down the requested page for Banking and Support: first, second and third page, each with the matching Options.Page. A Summary report asked for page 3 should show 3 in the options. Page 4 of three and a negative number should both throw ArgumentOutOfRangeException, with the range in the message for the first. Because the number only enters through MakeReport(int), which reads stored pages, these tests need a small database with suitable rows. The last page, where the number equals reportPages.Count, is the boundary most worth covering.

@@ -2,9 +2,10 @@
  * Finds the page names stored for a report and turns the right one into a report object.
  * MakeReport reads the page list for Id from the system database's report table, or from the
  * library database under LibraryId, and records in ReportEntry which row it used. It then picks a
- * page: the one after an EMAIL-PAYSLIPS marker, the second page of a Banking or Support report, or
- * else the page given by DefaultPageNumber. The chosen name goes through ReportFactory.Make, and
- * the whole list becomes the report's Pages.
+ * page: the one after an EMAIL-PAYSLIPS marker, else the page given by DefaultPageNumber, else the
+ * second page of a Banking or Support report that has one, else the first page. Options.Page is set
+ * to the number of that page. The chosen name goes through ReportFactory.Make, and the whole list
+ * becomes the report's Pages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         #region Properties
         private const string EMAILPAYSLIPS = "EMAIL-PAYSLIPS";
         /// <summary>
-        /// One-based page number set by MakeReport(int); 0 means the first page. It stays set for
-        /// later MakeReport calls on the same controller.
+        /// One-based page number set by MakeReport(int); 0 means that no page was asked for, so
+        /// the usual page for the report type is used. It stays set for later MakeReport calls on
+        /// the same controller.
         /// </summary>
         private int DefaultPageNumber = 0;
         internal int Id { get; set; }
@@ -58,6 +60,13 @@
             ReportEntry = null;
         }
 
+        /// <summary>
+        /// Makes the report from the page with this one-based number, whatever the report type.
+        /// Blank pages are not counted, and 0 asks for the usual page of the report type. The
+        /// number has no effect on a report whose pages start with the EMAIL-PAYSLIPS marker: that
+        /// one is always made from the page after the marker.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The report has no page with that number.</exception>
         public IReport MakeReport(int PageNumber)
         {
             DefaultPageNumber = PageNumber;
@@ -104,7 +113,9 @@
 
         /// <summary>
         /// Makes the report from the page names of its report table row (Page1 to Page10, blanks
-        /// left out). Returns null when the list is null or empty.
+        /// left out). The page used is the one after an EMAIL-PAYSLIPS marker, else the one last
+        /// asked for through MakeReport(int), else the usual one for the report type. Options.Page
+        /// is set to its one-based number in Pages. Returns null when the list is null or empty.
         /// </summary>
         public IReport MakeReport(List<string> reportPages)
         {
@@ -144,37 +155,12 @@
                     else
                     {
 
-                        // Banking and Support reports that have a second page always start from
-                        // it, with Options.Page set to 2, whatever DefaultPageNumber holds.
-                        if (Type == ReportType.Banking || Type == ReportType.Support)
-                        {
-                            if (reportPages.Count > 1 && reportPages[1] != null)
-                            {
-                                Options.Page = 2;
-                                report = ReportFactory.Make(Type, PreRequisites, Options, reportPages[1]);
-
-                            }
-                            else
-                            {
-                                Options.Page = 1;
-
-                                // DefaultPageNumber is one-based: 3 picks reportPages[2]. A number
-                                // past the end of the list throws ArgumentOutOfRangeException.
-                                if (DefaultPageNumber == 0)
-                                    report = ReportFactory.Make(Type, PreRequisites, Options, reportPages[0]);
-                                else
-                                    report = ReportFactory.Make(Type, PreRequisites, Options, reportPages[DefaultPageNumber - 1]);
-                            }
-                        }
-                        else
-                        {
-                            Options.Page = 1;
-
-                            if (DefaultPageNumber == 0)
-                                report = ReportFactory.Make(Type, PreRequisites, Options, reportPages[0]);
-                            else
-                                report = ReportFactory.Make(Type, PreRequisites, Options, reportPages[DefaultPageNumber - 1]);
-                        }
+                        // The page number is one-based: 3 picks reportPages[2]. Options.Page and
+                        // the name given to Make both come from it, so they always agree.
+                        int pageNumber = ChoosePageNumber(reportPages);
+
+                        Options.Page = pageNumber;
+                        report = ReportFactory.Make(Type, PreRequisites, Options, reportPages[pageNumber - 1]);
                     }
 
                     // Make throws rather than return null, so report is set here. The whole list,
@@ -190,5 +176,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the one-based number of the page to make the report from: the page asked for in
+        /// DefaultPageNumber, or the usual page for the report type when none was asked for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page asked for does not exist.</exception>
+        private int ChoosePageNumber(List<string> reportPages)
+        {
+            if (DefaultPageNumber == 0)
+                return UsualPageNumber(reportPages);
+
+            if (DefaultPageNumber < 1 || DefaultPageNumber > reportPages.Count)
+            {
+                throw new ArgumentOutOfRangeException("PageNumber", DefaultPageNumber,
+                    string.Format("Report {0} ({1}) has no page {2}; its pages are numbered 1 to {3}.",
+                                  Id, ReportName, DefaultPageNumber, reportPages.Count));
+            }
+
+            return DefaultPageNumber;
+        }
+
+        /// <summary>
+        /// Gives the page used when no page was asked for: the second page of a Banking or Support
+        /// report that has one, and the first page of any other report.
+        /// </summary>
+        private int UsualPageNumber(List<string> reportPages)
+        {
+            bool prefersSecondPage = (Type == ReportType.Banking || Type == ReportType.Support);
+
+            if (prefersSecondPage && reportPages.Count > 1 && reportPages[1] != null)
+                return 2;
+
+            return 1;
+        }
+
     }
 }
